The MongoDB connection manager accepts any text in its CursorOptions property, and Validate never looks at it. Validate only checks that a host is set and then runs the inner connection's checks. A typo in an option name, or a non-numeric QUERYTIMEOUT value, passes design-time validation unnoticed. Validation should check the cursor options against the list the property already documents. An unparseable timeout should fail validation with a message that names the bad entry. Unknown option names should produce a warning, not a failure, so packages that work today keep validating.

Today Validate does two things. It fires an error and returns Failure when InnerConnection.Host is null or empty. Otherwise it calls InnerConnection.Validate() inside a try block and turns any exception into one error event. CursorOptions is a plain pass-through string property that reads and writes InnerConnection.CursorOptions. Its Description attribute sets out a small grammar: entries separated by vertical bars, an optional value after a comma, and a fixed list of names (NOCURSORTIMEOUT, AWAITDATA, EXHAUST, PARTIAL, TAILABLECURSOR, SLAVEOK and QUERYTIMEOUT with an optional seconds value). Nothing in the connection manager enforces that grammar. Whatever the inner connection does with the string, a package author gets no specific feedback at design time about which entry is wrong.

The inner validation may well parse the options somewhere, and that is worth checking. Even so, its result reaches the user as the single generic "Validation failed on MongoDB Connection manager for reason:" message, and only after the host check has passed. The connection manager already has everything it needs to check the grammar itself: the documented option list sits in its own attribute. So I want a dedicated check that runs inside Validate. It should report each problem entry with its own message and decide per problem whether it is fatal.

The key design choice is how strict to be. The Description's own example, TAILABLECURSOR|PARTIAL|CURSORTIMEOUT,600, uses a name, CURSORTIMEOUT, that is not in the "Available options" list of the same sentence. That alone tells me the documented list may not cover everything the runtime accepts. If unknown names failed validation, a package that runs fine today could stop validating. So an unknown name becomes a warning through infoEvents.FireWarning, which IDTSInfoEvents offers next to FireError, and validation carries on. The warning text lists the known names so the user can spot a typo.

QUERYTIMEOUT is different. It is the one documented option that carries a value, and the value has an obvious meaning: a number of seconds. A value that does not parse as a whole number, or that is zero or negative, is almost certainly a mistake, and it would otherwise show up only when a query runs. That case becomes an error, and Validate returns Failure. The square brackets in QUERYTIMEOUT[,seconds] mark the value as optional, so a bare QUERYTIMEOUT entry is accepted without comment. QUERYTIMEOUT with more than one comma-separated value is treated as malformed, the same as a bad number.

For the other known options, a trailing value such as PARTIAL,5 is suspicious but not clearly wrong, since I cannot tell how the runtime treats it. It gets a warning saying the option does not take a value, and nothing more. That keeps errors for the one case where the documented grammar is unambiguous.

Parsing follows the documented grammar. I split on '|' and trim each entry. I skip empty entries, so a trailing or doubled bar ("PARTIAL|" or "PARTIAL||EXHAUST") causes no noise. Then I split each entry on ',' and take the trimmed first part as the name. Names are compared case-insensitively with StringComparison.OrdinalIgnoreCase. That is lenient on purpose: I do not know whether the runtime is case-sensitive, and being stricter than it could again break working packages. The seconds value is parsed with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the designer machine's locale. That needs a using for System.Globalization. A null, empty or whitespace-only CursorOptions returns success straight away, so the common case of no cursor options behaves exactly as before.

I keep the known names in a static readonly array next to the wk field, with QUERYTIMEOUT as a named constant because the check and the messages both refer to it. Array.Exists with a lambda is enough for a seven-entry list; a HashSet would need another using and buys nothing here. The check goes in a private method that returns false when at least one error fired. It does not stop at the first problem, so one Validate call reports every bad entry.

The call sits in Validate after the host check and before the try block around InnerConnection.Validate(). The ordering is deliberate. A missing host still fails first with its existing message, because that check's early return comes before the new one. Bad cursor options then fail before the inner validation runs, so the user sees the precise message instead of, or before, whatever the inner connection reports. When the cursor options pass, or produce only warnings, control reaches the try block as today, and the existing success and failure paths are unchanged. The existing comment that the host check runs "before the inner connection's own validation" stays true.

Two worked examples. First, the Description's own example, TAILABLECURSOR|PARTIAL|CURSORTIMEOUT,600, with a host set. Today Validate goes straight to InnerConnection.Validate(). With the new check, TAILABLECURSOR and PARTIAL are known and carry no value, so they pass silently. CURSORTIMEOUT is not in the list, so one warning fires: "Unknown cursor option 'CURSORTIMEOUT' in CursorOptions. Available options are NOCURSORTIMEOUT, AWAITDATA, EXHAUST, PARTIAL, TAILABLECURSOR, SLAVEOK, QUERYTIMEOUT". The method returns true and the inner validation runs as before. Second, QUERYTIMEOUT,ten. Today the string reaches the inner validation untouched. With the new check, TryParse fails and an error fires: "Cursor option QUERYTIMEOUT expects a positive whole number of seconds (e.g. QUERYTIMEOUT,600) but got 'QUERYTIMEOUT,ten'". Validate then returns Failure without calling InnerConnection.Validate().

Edge cases for the timeout: "QUERYTIMEOUT," splits into two parts with an empty value, fails to parse and is an error. "QUERYTIMEOUT,0" and "QUERYTIMEOUT,-5" parse but are not positive, so both are errors. "QUERYTIMEOUT,600,1" has three parts and is an error. " querytimeout , 600 " is accepted, because both the name and the value are trimmed and the name comparison ignores case. A value too large for an int fails TryParse and counts as malformed. I accept that, since a timeout beyond int range in seconds is not a realistic setting.

Other places need to agree with the new behaviour. The header comment says Validate checks that a host is set before delegating, which becomes incomplete, so I extend it to mention the cursor option check. Users read the CursorOptions Description attribute in the property grid, so I add one sentence saying unknown names warn and an invalid QUERYTIMEOUT value fails validation. The option list and example text in that attribute stay as they are. Nothing in persistence changes: LoadFromXML and SaveToXML are untouched, and the stored format is the same. AcquireConnection does not run the check, so runtime behaviour for packages that skip validation is unchanged.

A test should pin down these cases. Null, empty and whitespace-only options give Success with no events. The documented example gives one warning naming CURSORTIMEOUT and still reaches the inner validation. A bare QUERYTIMEOUT gives no events. QUERYTIMEOUT with a non-numeric, zero, negative, empty or doubled value gives one error each and a Failure result, without calling the inner Validate. PARTIAL,5 gives a warning and no failure. Multiple bad entries in one string produce one event each rather than stopping at the first. And an empty host still fails with the original host message before any cursor option event fires.

@@ -1,7 +1,8 @@
 /*
  * Exposes a MongoDB connection as an SSIS connection manager: every setting is stored on one
  * MongoDBConnection that is created lazily as the property bag, and the public properties read and
- * write it. Validate checks that a host is set before delegating to the inner connection.
+ * write it. Validate checks that a host is set and that CursorOptions follows the documented
+ * option grammar before delegating to the inner connection.
  * AcquireConnection hands out a connected clone, or reuses the last one when RetainSameConnection
  * is on, and ReleaseConnection drops it only when not retaining. LoadFromXML and SaveToXML persist
  * the connection string, the passwords as separate elements, and the options.
@@ -9,6 +10,7 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using TelriTor.PowerPack.Common;
@@ -33,6 +35,16 @@
 		/// RetainSameConnection is true.
 		/// </summary>
 		private MongoDBConnection wk;
+
+		/// <summary>
+		/// Name of the only documented cursor option that carries a value (seconds).
+		/// </summary>
+		private const string QueryTimeoutOption = "QUERYTIMEOUT";
+
+		/// <summary>
+		/// Cursor option names listed in the CursorOptions description; compared case-insensitively.
+		/// </summary>
+		private static readonly string[] KnownCursorOptions = { "NOCURSORTIMEOUT", "AWAITDATA", "EXHAUST", "PARTIAL", "TAILABLECURSOR", "SLAVEOK", QueryTimeoutOption };
 		public MongoDBConnectionManager()
 		{
 			// Reading InnerConnection here creates the MongoDBConnection, so the base class and
@@ -81,7 +93,7 @@
         public bool EnableCertificate { get { return this.InnerConnection.EnableCertificate; } set { this.InnerConnection.EnableCertificate = value; } }
 		[Description("ReadConcern level for query. For more information check this link https://docs.mongodb.com/manual/reference/read-concern/")]
 		public ReadConcernMode ReadConcern { get { return this.InnerConnection.ReadConcern; } set { this.InnerConnection.ReadConcern = value; } }
-		[Description("Various cursor options. To specify multiple options use vertical bar. If option has value then use comma after option name. (e.g. TAILABLECURSOR|PARTIAL|CURSORTIMEOUT,600) Available options are NOCURSORTIMEOUT, AWAITDATA, EXHAUST, PARTIAL, TAILABLECURSOR, SLAVEOK, QUERYTIMEOUT[,seconds]")]
+		[Description("Various cursor options. To specify multiple options use vertical bar. If option has value then use comma after option name. (e.g. TAILABLECURSOR|PARTIAL|CURSORTIMEOUT,600) Available options are NOCURSORTIMEOUT, AWAITDATA, EXHAUST, PARTIAL, TAILABLECURSOR, SLAVEOK, QUERYTIMEOUT[,seconds]. Unknown option names are reported as warnings during validation; an invalid QUERYTIMEOUT value fails validation.")]
 		public string CursorOptions { get { return this.InnerConnection.CursorOptions; } set { this.InnerConnection.CursorOptions = value; } }
 		public string Database { get { return this.InnerConnection.Database; } set { this.InnerConnection.Database = value; } }
 		[Category("Certificate")]
@@ -110,6 +122,13 @@
 				return DTSExecResult.Failure;
 			}
 
+			// Cursor options are checked before the inner validation so that every bad entry is
+			// reported with its own message; unknown names only warn.
+			if (!this.ValidateCursorOptions(infoEvents))
+			{
+				return DTSExecResult.Failure;
+			}
+
 			try
 			{
 				// Any exception from the inner validation is reported as a single error event plus
@@ -124,6 +143,60 @@
 
 			return DTSExecResult.Success;
 
+		}
+
+		/// <summary>
+		/// Checks the CursorOptions text against the option list given in its description.
+		/// Unknown names and values on options that take none are reported as warnings, since the
+		/// runtime may accept more than is listed; a malformed QUERYTIMEOUT value is an error.
+		/// Returns false when at least one error was fired.
+		/// </summary>
+		private bool ValidateCursorOptions(IDTSInfoEvents infoEvents)
+		{
+			string options = this.InnerConnection.CursorOptions;
+			if (string.IsNullOrWhiteSpace(options))
+			{
+				return true;
+			}
+
+			bool valid = true;
+			foreach (string entry in options.Split('|'))
+			{
+				string trimmed = entry.Trim();
+				// Empty entries, such as a trailing or doubled bar, carry no option and are skipped.
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				string[] parts = trimmed.Split(',');
+				string name = parts[0].Trim();
+				if (!Array.Exists(KnownCursorOptions, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					infoEvents.FireWarning(0, DataflowConst.PROVIDERNAME, "Unknown cursor option '" + name + "' in CursorOptions. Available options are " + string.Join(", ", KnownCursorOptions), string.Empty, 0);
+					continue;
+				}
+
+				if (string.Equals(name, QueryTimeoutOption, StringComparison.OrdinalIgnoreCase))
+				{
+					// The seconds value is optional, so a bare QUERYTIMEOUT is accepted.
+					if (parts.Length == 1)
+					{
+						continue;
+					}
+					int seconds;
+					if (parts.Length > 2 || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+					{
+						infoEvents.FireError(0, DataflowConst.PROVIDERNAME, "Cursor option " + QueryTimeoutOption + " expects a positive whole number of seconds (e.g. " + QueryTimeoutOption + ",600) but got '" + trimmed + "'", string.Empty, 0);
+						valid = false;
+					}
+				}
+				else if (parts.Length > 1)
+				{
+					infoEvents.FireWarning(0, DataflowConst.PROVIDERNAME, "Cursor option '" + name + "' does not take a value but got '" + trimmed + "'", string.Empty, 0);
+				}
+			}
+			return valid;
 		}
 
 		public override object AcquireConnection(object txn)
